When the HUD is disabled while a button prompt is still fading, the prompt freezes at whatever opacity it had reached. When the HUD comes back, a prompt that was being hidden is still half visible, and one that was being shown stays dim until something sets it again. A prompt should always end up in the state it was last asked for, so one cut off mid-fade must be fully shown or fully hidden when the HUD returns. The two prompts are also near-identical copies of the same logic; they should share one implementation, so they cannot drift apart, while existing callers keep working unchanged.

The prompt code exists twice. SetPrompt and SetPrompt2 each cache their arguments, refresh a sprite and a label when showing, and then either start a fade coroutine or snap the alpha. Behind them sit SetPromptAsync and SetPromptAsync2, which differ only in the CanvasGroup they drive and the handle they clear. Six cached fields and two coroutine handles carry the state, told apart only by a trailing 2.

The visible fault is in OnDisable. It calls StopAllCoroutines, and its own comment admits that each alpha is left wherever its fade had reached. Nothing there records that a fade was cut short, and nothing brings the alpha to the value the last request wanted. The cached visibility flag knows the answer, but OnDisable never looks at it.

Take a hide. SetPrompt(false) starts from alpha 1, the fade runs down to 0.6, and then the HUD object goes inactive. Under the present lines the coroutine is stopped and the group keeps 0.6. On return the prompt hangs there at 0.6 although _PromptVisible is false, and it stays until somebody calls SetPrompt again or a controller change replays it. With the new lines OnDisable sees a fade in progress and writes 0, so the prompt is gone when the HUD comes back.

The opposite case is a show cut off at 0.4. Today the prompt remains at 0.4, readable but dim, with no coroutine left to finish the job. Afterwards it is at 1. The fade does not resume on return; it is simply complete. That is a change a player could notice, and I think it is the right one, because the prompt was requested before the HUD went away and there is no reason to make it creep in later.

I considered resuming the fade when the HUD is enabled again. That needs another lifecycle callback and would leave a hidden prompt briefly visible on return, which is the very glitch I want gone. The existing code also points the other way: when the object is inactive, SetPrompt already snaps the alpha straight to 1 or 0. Settling in OnDisable applies the same rule to a fade that was under way when the object became inactive.

Fixing this in both copies would mean one more pair of twin blocks, so I fold the prompts together first. A small private class, PromptState, holds the action key, the text key, the visibility and the running fade for one prompt, and works out the target alpha from the visibility. The HUD owns two of them, and ApplyPrompt, FadePrompt and SettlePrompt work on whichever one they are given.

I keep the widgets out of PromptState and pass the group, image and label as arguments. It makes ApplyPrompt's parameter list long, but the state objects can then be created by field initialisers and exist as soon as the HUD does. If they held the widgets, they would have to be built in a lifecycle callback, and a prompt set on a HUD that had not yet run it would hit a null. Today such a call works, and I do not want to trade that for a shorter signature.

The signatures of SetPrompt and SetPrompt2 stay exactly as they are, including the optional arguments, so callers have nothing to adapt. The callers I know of in GoldTerrainDigger and MobileWashplant use ShowHint, which has no part in this. OnControllerChange keeps replaying both prompts and only reads the cached arguments from their new home.

Settling only a prompt that is really mid-fade depends on a trustworthy handle, and the present one is not. StartCoroutine runs the body up to its first yield before it returns. If SetPrompt(false) is called with the alpha already at 0, the loop is never entered, the coroutine sets PromptCoroutine to null, and then the assignment in SetPrompt stores the finished coroutine over that null. The handle then looks live although nothing is running.

That is harmless now, since it is only ever passed to StopCoroutine, but it would mislead a check in OnDisable. So ApplyPrompt starts a fade only when the group's alpha differs from the target. In that case the loop always yields at least once, the assignment happens before the coroutine can finish, and the later clearing sticks. With alpha 0 and a hide request, the new lines start nothing and leave Fade null. The alpha is 0 either way.

With that in place SettlePrompt can return early when Fade is null. A prompt at rest is not written to when the HUD is disabled, which matters if other code ever sets the group's alpha on its own. It also checks that the group still exists before writing, because OnDisable can run during teardown, when the group may already be destroyed.

The timing of an uninterrupted fade does not move. FadePrompt keeps the clamped step, the multiplier of 1 for showing and -2 for hiding, and the exact comparison against the target. If FadeSpeed is 0.25, a frame of 0.1 s still raises a showing prompt by 0.025 and lowers a hiding one by 0.05. A new request still stops the running fade first and carries on from the current alpha. A null text still leaves the label alone, and the arguments are still cached before the visibility check, so a hidden prompt is replayed as hidden.

The order inside OnDisable needs a little care. StopAllCoroutines goes first, so no fade can write after the settled value, and SettlePrompt then clears the handle and sets the alpha for each prompt. If another component hides a prompt while the object is already inactive, ApplyPrompt stops the fade, clears the handle and snaps the alpha itself, so the later settle finds nothing to do. HideHint still runs last.

A play mode test should pin down the interrupted cases for both prompts: start a show, wait a few frames, deactivate the HUD and expect alpha 1; start a hide from 1, interrupt it the same way and expect 0. It should also check that an idle prompt's alpha is untouched by disabling the HUD, that a prompt set while the HUD is inactive still snaps, and that interrupting one prompt's fade leaves a resting second prompt alone. One more case worth having is a reversed request partway through a fade, which must continue from the alpha reached and not jump.

@@ -118,11 +118,7 @@
 
     private AudioSource MySource;
 
-    private Coroutine PromptCoroutine;
-
     public bool InLaptop;
-
-    private Coroutine PromptCoroutine2;
 
     /// <summary>
     /// Set by UpdateObjective and consumed in OnGUI, which resizes the objective frame once and
@@ -135,15 +131,28 @@
     private bool RefreshRadioTime = false;
 
     /// <summary>
-    /// Last arguments passed to SetPrompt and SetPrompt2, kept even when hiding, so
-    /// OnControllerChange can replay each prompt exactly as last set.
-    /// </summary>
-    private string _PromptActionKey;
-    private string _PromptActionKey2;
-    private LocalizationKey _PromptText;
-    private LocalizationKey _PromptText2;
-    private bool _PromptVisible;
-    private bool _PromptVisible2;
+    /// Last arguments one prompt was set with, kept even when hiding, so OnControllerChange can
+    /// replay it exactly as last set, plus the fade that is carrying it there.
+    /// </summary>
+    private class PromptState
+    {
+        public string ActionKey;
+        public LocalizationKey TextKey;
+        public bool Visible;
+
+        /// <summary>
+        /// Null whenever no fade is running.
+        /// </summary>
+        public Coroutine Fade;
+
+        public float TargetAlpha
+        {
+            get { return Visible ? 1f : 0f; }
+        }
+    }
+
+    private readonly PromptState _Prompt = new PromptState();
+    private readonly PromptState _Prompt2 = new PromptState();
 
     private float deltaTime = 0.0f;
     public float FPS;
@@ -190,13 +199,13 @@
     }
 
     /// <summary>
-    /// Replays the cached prompt state with a fresh sprite from GetSprite; a fade already at its
-    /// target ends at once, and one still running continues from the current alpha.
+    /// Replays the cached prompt state with a fresh sprite from GetSprite; a prompt already at its
+    /// target alpha stays there, and a running fade continues from the current alpha.
     /// </summary>
     private void OnControllerChange(ControllerType controllerType)
     {
-        SetPrompt(_PromptVisible, _PromptActionKey, _PromptText);
-        SetPrompt2(_PromptVisible2, _PromptActionKey2, _PromptText2);
+        SetPrompt(_Prompt.Visible, _Prompt.ActionKey, _Prompt.TextKey);
+        SetPrompt2(_Prompt2.Visible, _Prompt2.ActionKey, _Prompt2.TextKey);
     }
 
     /// <summary>
@@ -307,32 +316,45 @@
 
     public void SetPrompt(bool visible, string ActionKey = "", LocalizationKey promptText = null)
     {
+        ApplyPrompt(_Prompt, PromptGroup, PromptImage, PromptText, visible, ActionKey, promptText);
+    }
+
+    /// <summary>
+    /// Shared by both prompts: caches the request, refreshes icon and label when showing, and takes
+    /// the group to the requested alpha.
+    /// </summary>
+    private void ApplyPrompt(PromptState state, CanvasGroup group, Image image, Text label, bool visible, string actionKey, LocalizationKey promptText)
+    {
         // State is cached before the visibility check, so a hidden prompt is also replayed as
         // hidden.
-        _PromptActionKey = ActionKey;
-        _PromptText = promptText;
-        _PromptVisible = visible;
+        state.ActionKey = actionKey;
+        state.TextKey = promptText;
+        state.Visible = visible;
 
         if(visible)
         {
-            PromptImage.sprite = GetSprite(ActionKey);
+            image.sprite = GetSprite(actionKey);
             // A null text keeps whatever the label showed before.
             if (promptText != null)
             {
-                PromptText.text = promptText.GetLocalized();
+                label.text = promptText.GetLocalized();
             }
         }
 
         // Coroutines can only be started while the object is active, so an inactive HUD snaps the
         // alpha instead; a running fade is stopped first so two fades never fight over the alpha.
-        if (gameObject.activeInHierarchy)
-        {
-            if (PromptCoroutine != null)
-                StopCoroutine(PromptCoroutine);
-            PromptCoroutine = StartCoroutine(SetPromptAsync(visible));
-        }
-        else
-            PromptGroup.alpha = visible ? 1f : 0f;
+        if (state.Fade != null)
+        {
+            StopCoroutine(state.Fade);
+            state.Fade = null;
+        }
+
+        // No fade is started at the target: it would finish inside StartCoroutine, and the
+        // assignment would then store a dead handle.
+        if (!gameObject.activeInHierarchy)
+            group.alpha = state.TargetAlpha;
+        else if (group.alpha != state.TargetAlpha)
+            state.Fade = StartCoroutine(FadePrompt(state, group));
     }
 
 
@@ -342,57 +364,37 @@
     /// </summary>
     public void SetPrompt2(bool visible, string ActionKey = "", LocalizationKey promptText = null)
     {
-        _PromptActionKey2 = ActionKey;
-        _PromptText2 = promptText;
-        _PromptVisible2 = visible;
-
-        if (visible)
-        {
-            PromptImage2.sprite = GetSprite(ActionKey);
-            if (promptText != null)
-            {
-                PromptText2.text = promptText.GetLocalized();
-            }
-        }
-
-        if (gameObject.activeInHierarchy)
-        {
-            if (PromptCoroutine2 != null)
-                StopCoroutine(PromptCoroutine2);
-            PromptCoroutine2 = StartCoroutine(SetPromptAsync2(visible));
-        }
-        else
-            PromptGroup2.alpha = visible ? 1f : 0f;
-    }
-
-    private IEnumerator SetPromptAsync(bool on)
-    {
-        float pct = PromptGroup.alpha;
-        float targetPct = on ? 1f : 0f;
-        float directionMult = on ? 1f : -2f;
+        ApplyPrompt(_Prompt2, PromptGroup2, PromptImage2, PromptText2, visible, ActionKey, promptText);
+    }
+
+    private IEnumerator FadePrompt(PromptState state, CanvasGroup group)
+    {
+        float pct = group.alpha;
+        float targetPct = state.TargetAlpha;
+        float directionMult = state.Visible ? 1f : -2f;
         // Clamp01 lands exactly on 0 or 1, which lets the inequality end the loop; starting at the
         // target ends the coroutine without changing anything.
         while (pct != targetPct)
         {
             pct = Mathf.Clamp01(pct + (FadeSpeed * directionMult * Time.deltaTime));
-            PromptGroup.alpha = pct;
+            group.alpha = pct;
             yield return null;
         }
-        PromptCoroutine=null;
-    }
-
-    private IEnumerator SetPromptAsync2(bool on)
-    {
-        float pct = PromptGroup2.alpha;
-        float targetPct = on ? 1f : 0f;
-        float directionMult = on ? 1f : -2f;
-        while (pct != targetPct)
-        {
-            pct = Mathf.Clamp01(pct + (FadeSpeed * directionMult * Time.deltaTime));
-            PromptGroup2.alpha = pct;
-            yield return null;
-        }
-        PromptCoroutine2 = null;
+        state.Fade = null;
+    }
+
+    /// <summary>
+    /// Completes an interrupted fade at once; a prompt that is not fading is left alone.
+    /// </summary>
+    private void SettlePrompt(PromptState state, CanvasGroup group)
+    {
+        if (state.Fade == null)
+            return;
+
+        state.Fade = null;
+        // The group may already be gone when the HUD is being torn down.
+        if (group)
+            group.alpha = state.TargetAlpha;
     }
 
     /// <summary>
@@ -418,8 +420,11 @@
 
     void OnDisable()
     {
-        // Stops the prompt fades, leaving each alpha wherever its fade had reached.
+        // Stops the prompt fades and puts each interrupted prompt at its final alpha, so none is
+        // left half visible when the HUD returns.
         StopAllCoroutines();
+        SettlePrompt(_Prompt, PromptGroup);
+        SettlePrompt(_Prompt2, PromptGroup2);
         HideHint();
     }
 
